The free-spin dropping cheat keeps requesting spins for as long as responses contain free spins, so a game that keeps retriggering leaves the scene hidden indefinitely. Limit one run to 200 requests, then return to the game as after a normal finish.

MakeRequests is a do/while loop whose only normal exit is a response without free spins. Each pass requests a spin, then waits 500 ms. The header comment says the root scene is deactivated during this, so the person using the cheat has only the overlay to look at. If free spins keep being awarded, freeSpins stays true and nothing in the loop condition ever ends the run.

I want a ceiling on the number of requests, counted inside the loop. A time limit would be the other obvious choice, but it would make the outcome depend on server latency, whereas a count is repeatable. Throwing at the limit is also worse: reaching it is not a failure, and the balance and experience gathered so far are valid. Returning normally lets the existing sequence continue, with the scene reactivated and one normal spin fired. 200 is a judgement call: at 500 ms per pass it already means at least 100 seconds of waiting, and ordinary free-spin series should probably fit well below it.

With three responses that have free spins followed by one that has none, the loop sends four requests both today and with the limit. With 250 such responses followed by an empty one, today it sends 251; with the limit it stops after 200. If the 200th response is itself the one without free spins, the run ends there as a regular finish. Only a run cut short differs on the local TotalBet deduction: its last response still has free spins, so nothing is deducted, which is right because no paid spin took place.

The header and the method summary both describe when the loop ends, so they have to mention the limit. A test with a fake game API should pin down the four-request case, exactly 200 requests when free spins never run out, and no deduction in that second case. It should also check that the cheat can be armed again after the follow-up spin, since leftover free spins are then dropped by another click.

@@ -2,10 +2,10 @@
  * Debug cheat that plays out the remaining free spins off-screen. Clicking the free-spin indicator
  * while the current response has free spins and is not a bonus shows an overlay, locks the view
  * and arms the cheat. When the stop state next exits, the root scene is deactivated and spins are
- * requested from the game API in a loop until a response has no free spins, with the session's
- * balance and experience updated along the way. The scene is then reactivated and one normal spin
- * is fired, either at once or when the reels next stop. The cheat is cleared after that spin's
- * stop.
+ * requested from the game API in a loop until a response has no free spins or the run reaches its
+ * request limit, with the session's balance and experience updated along the way. The scene is
+ * then reactivated and one normal spin is fired, either at once or when the reels next stop. The
+ * cheat is cleared after that spin's stop.
  */
 using System;
 using System.Threading.Tasks;
@@ -165,10 +165,15 @@
 
         /// <summary>
         /// For example, three responses with free spins followed by one without send four requests,
-        /// and only the last of them deducts TotalBet locally.
+        /// and only the last of them deducts TotalBet locally. A run cut short by the request limit
+        /// ends on a response that still has free spins, so it deducts nothing.
         /// </summary>
         private async Task MakeRequests()
         {
+            // Retriggered free spins can prolong the loop without end, so one run is cut off here.
+            // Free spins left over can be dropped by clicking the indicator again.
+            const int maxRequests = 200;
+            int requests = 0;
             bool freeSpins;
             do
             {
@@ -199,7 +204,8 @@
 
                 // Waits 500 ms between requests.
                 await Task.Delay(500);
-            } while (freeSpins);
+                requests++;
+            } while (freeSpins && requests < maxRequests);
         }
     }
 }
